The optimizer's time budget is hard to follow. It travels through `Optimize` as a bare millisecond number, the 2000 default and the 30% phase-1 portion are literals inside expressions, and the phase-1 loop works out a deadline for a repeated stat before finding that it has nothing to solve. The comment on total cost also contradicts itself about how much phase 1 spends. Make the budget read as a duration, with its policy values easy to find, and make the once-per-stat rule obvious. Defaults, time allotments and the handling of repeated stats must stay as they are.

`Optimize` takes `req.TimeBudgetMs ?? 2000` and carries the result as a number whose unit lives only in a comment. Both deadlines are then built with `AddMilliseconds`, one of them around the expression `budget * 0.3 / share`. To learn how long a run may take, I have to collect 2000 and 0.3 from separate statements. The comment meant to help says the budget is spent once in phase 1 and again in full in phase 2, yet concludes with 1.3 times the budget. Only the conclusion matches the arithmetic.

The phase-1 loop has a related awkwardness. It walks every stat entry, computes `dl`, and only then asks `ContainsKey` whether the stat is already solved. For a repeat, the deadline is thrown away. The rule is really "solve each distinct stat once", and the loop should say that directly instead of through a guard around its only useful statement.

I want `budget` to be a `TimeSpan` from the moment it is read from the request. It can then be scaled by a factor, divided by a count and added to `DateTime.UtcNow`, so no later statement needs to know about milliseconds. The default and the phase-1 fraction become named private members at the top of the class. `TimeBudgetMs` itself stays a nullable int, because the tool host builds an `OptimizeRequest` and hands it to `Optimize`, and that has to keep working. The solver calls still receive a `DateTime`, so nothing changes in how they are called.

For the loop, I project the stat entries to their `Target` strings and iterate over the distinct ones. The comparer has to be `StringComparer.Ordinal`, the same one the dictionary uses, so that two targets count as equal in exactly the cases where they do now. `Distinct` yields first occurrences in order, so the solves also run in the same sequence. `TryAdd` would be a poor substitute: its value argument is evaluated before the call, so a repeated stat would be solved again and the result discarded.

The divisor needs care. Today `share` comes from the count of all stat entries, repeats included. Dividing by the distinct count looks tidier, but it would give each solve more time and could change a result that is cut off by its deadline. I therefore keep the full list for the count and apply `Distinct` only to the iteration, with a comment saying that repeats count towards the split.

Take a request with a 3000 ms budget and stat entries A, B, A. Under the present lines the share is 3, each deadline lies 300 ms ahead, and the third pass computes one that nobody uses. Under the new lines the slice is still 300 ms and A and B are solved once each, so phase 1 is allotted 600 ms; a distinct count would have made the slice 450 ms. With no budget given and four different stats, both versions allot 150 ms per stat and then 2000 ms to phase 2.

A basket with no stat entries deserves attention too. At present the division sits inside a loop that never runs in that case. I move it ahead of the loop, where it always runs, and dividing a `TimeSpan` by zero throws, so the clamp to 1 becomes necessary and stays. Zero and negative budgets are still accepted and give deadlines at or before the current time, as now. When a slice is not a whole number of milliseconds, the deadline may differ by less than a millisecond on runtimes where `AddMilliseconds` rounds, which I consider harmless for a time limit.

Tests should pin the behaviour, not the clock. A request with a repeated stat should give the same standalone maximum for it as a request listing it once, given a budget generous enough for both to finish. A basket without stat entries should complete without an exception, since that is the one path where the moved division could do harm. A request that leaves `TimeBudgetMs` null should also run through to a result.

@@ -17,14 +17,23 @@
 /// <summary>Builder API front door: the three-phase Tier-B pipeline.</summary>
 public static class GearOptimizer
 {
+    /// <summary>Basket-solve budget when the request sets none.</summary>
+    private static readonly TimeSpan DefaultBudget = TimeSpan.FromMilliseconds(2000);
+
+    /// <summary>Fraction of the budget that phase 1 may use, on top of phase 2's full budget.</summary>
+    private const double StandaloneFraction = 0.3;
+
     public static OptimizeResult Optimize(SqliteConnection conn, OptimizeRequest req)
     {
         // Rank-decay applies only when weights are ABSENT.
         var decay = req.RankDecay > 0 ? req.RankDecay : 0.5;
-        // Negative or zero RankDecay also falls back to 0.5. The budget is in milliseconds; it is
-        // spent once in phase 1 and again in full in phase 2, so the total run can reach about 1.3
-        // times the budget.
-        var budget = req.TimeBudgetMs ?? 2000;
+        // Negative or zero RankDecay also falls back to 0.5.
+
+        // Phase 2 gets the whole budget and phase 1 a fraction on top of it, so the two solve
+        // phases together can reach about 1.3 times the budget.
+        var budget = req.TimeBudgetMs is int ms
+            ? TimeSpan.FromMilliseconds(ms)
+            : DefaultBudget;
 
         var cons = new LoadConstraints
         {
@@ -37,28 +46,26 @@
 
         // Phase 1 — standalone maxima (normalizer), 30% of the budget
         // split evenly across stat entries.
-        var stats = req.Priorities.Where(p => p.Kind == EntryKind.Stat).ToList();
+        var stats = req.Priorities
+            .Where(p => p.Kind == EntryKind.Stat)
+            .Select(p => p.Target)
+            .ToList();
         var standaloneMax = new Dictionary<string, double>(StringComparer.Ordinal);
+        // Repeated stats count towards the split, e.g. 2000ms across 4 entries gives 150ms each.
         // Clamped to 1 so a basket with no stat entries cannot divide by zero.
-        var share = Math.Max(1, stats.Count);
+        var perStat = budget * StandaloneFraction / Math.Max(1, stats.Count);
 
-        foreach (var sp in stats)
+        // A stat listed twice is solved only once, within a single entry's slice of time.
+        foreach (var stat in stats.Distinct(StringComparer.Ordinal))
         {
-            // Each stat gets 30% of the budget split evenly, e.g. 2000ms across 4 stats gives
-            // 150ms per stat.
-            var dl = DateTime.UtcNow.AddMilliseconds(budget * 0.3 / share);
-
-            // A stat listed twice is solved only once; the later entry reuses the first result.
-            if (!standaloneMax.ContainsKey(sp.Target))         // memoize per stat
-            {
-                standaloneMax[sp.Target] = GearSolver.SolveSingleStat(cands, sp.Target, dl, aug).Value;
-            }
+            var dl = DateTime.UtcNow + perStat;
+            standaloneMax[stat] = GearSolver.SolveSingleStat(cands, stat, dl, aug).Value;
         }
 
         // Phase 2 — basket solve with the full budget, normalized by phase 1.
         var weights = BasketWeights.From(req.Priorities, decay, standaloneMax);
         // This deadline starts after phase 1 ends, so phase 2 always gets its full budget.
-        var deadline = DateTime.UtcNow.AddMilliseconds(budget);
+        var deadline = DateTime.UtcNow + budget;
         var result = GearSolver.SolveBasket(cands, req.Priorities, weights, deadline,
                                              aug, out var optimal, out var gap);
         return ResultBuilder.Build
